IntervalUpdaterAsync starts its wait again on every value change, so a source that keeps changing faster than the interval never gets its value delivered until it goes quiet. A slider being dragged or a steady progress feed leaves the consumer stale for the whole run. Callers should be able to set an upper limit, in milliseconds, through a MaxDelay property: once a change has been waiting that long, the latest value is delivered even if changes continue. Zero or less means no limit, and that is the default, so existing users see the same timing. Setting it during a pending delivery applies to that delivery.

The delayed path in UpdateValue does one thing per change: it calls m_timer.Change with m_interval and no period, then sets m_running. The due time is always measured from the most recent change. That is right for a short burst, which collapses into one callback, but nothing in those lines remembers when the burst began. If changes keep arriving closer together than the interval, the due time moves ahead of the clock each time and the callback never gets its turn.

With the numbers from the existing comment, take an interval of 25 ms and a change every 10 ms. If that goes on for one second, with the last change at 1000 ms, the first and only delivery comes at about 1025 ms. Everything in between is invisible to the action. For a settling text box that is the point of the class; for something that moves continuously it looks like a freeze.

What is missing is a second bound, counted from the first change of the pending delivery instead of the last. I add it as MaxDelay and keep the quiet-period rule as it is. The due time becomes the smaller of the interval and whatever is left of the limit. With MaxDelay at 100 in the same example, the change at 80 ms finds 20 ms left and arms for 20 rather than 25, the one at 90 ms arms for 10, and both aim at 100 ms. The next change after that delivery opens a fresh window.

I considered turning the timer periodic for the duration of a burst, which would also give regular updates. That changes the character of the class, though: a short burst could then be delivered partway through and again at the end, and the timer would need a separate way to stop. Capping the one-shot due time leaves a burst whose quiet period ends within the limit with exactly one callback, at the same moment as today.

To know how much of the limit is used I need a clock that does not jump when the system time is adjusted, so a Stopwatch suits better than DateTime. It is restarted only when m_running is false, meaning no delivery is pending, and left alone while further changes come in. The comment in the Interval setter already defines m_running as the mark of an armed timer, so I can rely on it and need no second flag. The callback probably clears it after delivering, since otherwise that comment would not hold; this is the one thing outside these places worth checking.

The Interval setter has the same arming call as UpdateValue, and it would defeat the limit if it stayed as it is. Someone altering the interval repeatedly during a burst would push the delivery out past the cap. So both go through one private ArmTimer method, which the MaxDelay setter uses as well. All of them call it under the lock on the instance that the header describes, so the stopwatch and the limit need no protection of their own.

The default is zero, and in that case ArmTimer passes m_interval straight to the timer, which is what the present lines do. I also keep the order of setting m_running after Change. If Change rejects a bad interval, the flag stays as it was, just as it does now. Existing callers therefore get the same timing and the same failures. I make the limit a property and leave the constructor signature alone; an object initializer is enough to set it at creation.

A few edge cases need a decision. The limit may already be used up when a change arrives, so the remainder is clamped to zero and the timer fires at once instead of receiving a negative due time. An interval of Timeout.Infinite is -1, which would win a plain comparison and disable the cap, so I test for it explicitly and let the limit supply the due time. A limit shorter than the interval simply wins. The cast back to int is safe because the remainder never exceeds the int limit.

Setting MaxDelay while something is pending re-arms the timer, the way Interval does. A limit lowered to less than the time already waited delivers promptly; a limit removed leaves an ordinary interval counted from the moment of the assignment. The bound covers the due time only: the callback still has to get a pool thread and the lock, so actual delivery can be slightly later, and the wording should not promise more precision than that.

Tests should pin down a steady stream with changes closer than the interval: no delivery during the stream without a limit, at least one during it with a limit, and the last value always delivered at the end. A short burst under a generous limit should still give one call. I would also cover changing Interval repeatedly in a pending window, and lowering MaxDelay mid-wait, with generous time margins because pool timers are coarse.

@@ -2,9 +2,11 @@
  * Gives the same delayed delivery on a thread-pool timer: every change re-arms a one-shot due
  * time, and the callback hands the latest value to the action on a pool thread. One lock on the
  * instance serializes value changes, interval changes, action swaps and the callback. As a result,
- * the action itself runs while that lock is held.
+ * the action itself runs while that lock is held. MaxDelay optionally caps how long a stream of
+ * changes can keep pushing the due time back.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Seldavex.MvvmTools.Helpers.Implementations;
@@ -21,6 +23,11 @@
     private T m_value;
     private bool m_running;
     private int m_interval = DefaultTimerIntervalMs;
+
+    // Zero or less means that a pending delivery can be postponed without limit.
+    private int m_maxDelay;
+    // Measures the time since the first change of the pending delivery.
+    private readonly Stopwatch m_pendingTime = new Stopwatch();
 
     #endregion Private Fields
 
@@ -51,6 +58,26 @@
         }
     }
 
+    // Arms the one-shot timer for the pending delivery. Must be called with the lock held.
+    private void ArmTimer()
+    {
+        // Only the first change of a burst starts the clock; later ones use up what is left.
+        if (!m_running)
+            m_pendingTime.Restart();
+
+        int dueTime = m_interval;
+        if (m_maxDelay > 0)
+        {
+            long remaining = Math.Max(0, m_maxDelay - m_pendingTime.ElapsedMilliseconds);
+            // An infinite interval is -1, so it has to be checked apart from the comparison.
+            if (dueTime == Timeout.Infinite || dueTime > remaining)
+                dueTime = (int)remaining;
+        }
+
+        m_timer.Change(dueTime, Timeout.Infinite);
+        m_running = true;
+    }
+
     #endregion End Private operations
 
     #region Public Properties
@@ -76,9 +103,9 @@
             }
 
             // Each call resets the due time with no period. A burst of changes every 10 ms with a
-            // 25 ms interval therefore produces one callback 25 ms after the last change.
-            m_timer.Change(m_interval, Timeout.Infinite);
-            m_running = true;
+            // 25 ms interval therefore produces one callback 25 ms after the last change, unless
+            // MaxDelay runs out first.
+            ArmTimer();
         }
     }
 
@@ -96,8 +123,30 @@
                 // m_running marks an armed timer, so a new interval re-arms only a pending
                 // delivery instead of starting one.
                 if (m_running)
-                    m_timer.Change(m_interval, Timeout.Infinite);
+                    ArmTimer();
 
+            }
+        }
+    }
+
+    /// <summary>
+    /// Longest time in milliseconds that a change may wait while further changes keep arriving.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int MaxDelay
+    {
+        get => m_maxDelay;
+        set
+        {
+            if (m_maxDelay == value)
+                return;
+
+            lock (this)
+            {
+                m_maxDelay = value;
+                // As with Interval, only a pending delivery is re-armed.
+                if (m_running)
+                    ArmTimer();
             }
         }
     }
